The case where one conversation is added while another is showing clicks three times, then checks only the reported counts and that the chat is over. It never looks at which line is on screen, so a queued line pushing in ahead of the first conversation's second line would go unnoticed. Nothing covers a queued conversation while the player leaves the first unread, or one with a listener of its own. We want these tests to pin the reading order, the wait and the queued conversation's own counts, because players would read a scrambled conversation as nonsense.

The queued-conversation case puts a two-line conversation with a listener on screen, adds a one-line conversation without a listener half a second later, and then clicks the next button three times. After that it asserts that the counts are 2 and 1 and that IsInChat is false. The comment above the loop says the clicks end two lines from the first conversation and then the queued one, but that is a claim in prose. No assertion in the case reads a balloon.

The gap shows with the values already in the test. Suppose ChatManager showed line 1, then the queued line 3, then line 2. The three clicks would still end three lines, and the listener's conversation would still have two lines to report, so counts would most likely be 2 and 1 and the chat would be over. The present assertions pass on that run. With the shown texts recorded, the list would be the texts of 1, 3, 2 against an expected 1, 2, 3, and the case fails at the second element.

The test's name promises that the later conversation waits its turn, so the order on screen is the very thing it should hold. The means are at hand: BalloonText returns the text of the balloon on screen, or null when there is none. What is missing is a way to read a number of lines and keep what each one said, so I add Read, which notes BalloonText, clicks the next button, waits half a second, and repeats.

Read notes the text before the click rather than after it. That way the first entry is the line already up when reading begins, and the last click adds no entry for a screen with no balloon. If a balloon is missing when one is expected, BalloonText gives null, the null lands in the list and the comparison fails at that position. The click and the half-second wait are the ones the present loop uses, so the pace of the case does not change.

I considered putting an assertion between the clicks inside the existing loop. It would work for one case, but it needs an index into expected texts, and two further cases want the same reading. Returning a list lets each case compare a whole sequence in one assertion, and a failure then shows which line came at which position instead of only the first wrong one.

The expected texts need some care. The reported counts fall from 2 to 1 as lines end, which suggests that ChatManager may take lines out of the very list it is handed. I have not checked that, and the test should not depend on it. If I compared against the list passed to AddChat after reading, it could be empty by then. LineTexts therefore builds its own chats from the numbers and takes their Text, so the expectation is independent of whatever happens to the conversation.

The local function Lines builds master lines from the campaign's intro keys, and only the one case can reach it. The new cases need the same lines, so it becomes a static helper, MasterLines, that looks up the current campaign's name itself. The keys, the sheet and the speaker stay as they are. The sheet variable in the queued case then has no purpose left and goes.

Two of the cases also start with the same setup: new game, wait eight seconds, settle the background, press the skip button, wait two seconds. With two more cases that would be four copies. I split it in two: SkipIntro does the settling, the press and the wait, and NewGamePastIntro does the whole thing. The split matters because the case about skipping asserts that a balloon is up before it skips. That assertion has to stay between the wait and the skip, so it calls only SkipIntro.

I leave NewGame without a parameter for skipping. A boolean there would read poorly at the call, and the eight-second wait does not belong to every path, since the intro play-through starts without it. The remark case keeps its steps in the same order through NewGamePastIntro, so it reaches its remark in the same state as before.

The first new case covers the slow player. A one-line conversation is shown, another is added behind it, and twenty seconds pass without a click. The line read next must still be the first one. This would catch a queue that moves forward by time, or one that replaces an unread line as soon as something new arrives. With numbers 1 and 2, the first Read must give the text of 1 and the second Read the text of 2. The present case clicks straight after adding the second conversation, so it gives neither fault any time to show.

In that same case I check IsInChat between the two reads. At that moment the first conversation is over and the queued one should be up, and the game should still count itself as in a chat. A flag cleared at the end of each conversation and not set again would slip past the present test, which only asks for false at the very end. After the second read the flag must be false.

The second new case turns the listener around. The present one gives a listener to the first conversation and null to the queued one. Here the first gets null and the queued one, with lines 2 and 3, gets the listener. The counts should be 2 and then 1, and all three texts must come in order. If ChatManager kept only the first conversation's listener, counts would stay empty, and the present case could not tell. This rests on the listener belonging to its own conversation, which the comment in the existing case implies.

I deliberately do not assert that counts is empty right after the first line of that case is read. The existing comment says the listener is told before each of its lines ends, which leaves open whether the report comes when a line appears or when it is clicked away. By then the queued line is already up, so such an assertion could fail for a reason that is no fault. The final sequence is the same either way, so that is what I pin.

No existing check goes away: the counts, the closing IsInChat check and the assertions around the skip all remain. BalloonText keeps its signature and its result, which matters because EndingTests and SecretEncounterTests both call it. The header comment lists what the tests cover, so its phrase about the queued conversation grows to name the order, the wait and the listener's count. I add no case with three conversations waiting at once, since whether the manager holds more than one in line still has to be checked.

@@ -2,7 +2,8 @@
  * Tests of the chat balloons, each driven only through clicks, waits and engine frames, with the
  * shown balloon read back from its label: the intro played through to the table, a conversation
  * line that waits for the next button, skipping the intro, a timed one-off remark and a second
- * conversation queued behind a first.
+ * conversation queued behind a first, with the order its lines are read in, its wait while the
+ * first is unread and the counts told to a listener of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,20 @@
 	}
 
 	/// <summary>
+	/// Reads the given number of conversation lines with the next-chat button and returns the text
+	/// that was on screen before each click, in order.
+	/// </summary>
+	static List<string> Read(int lines)
+	{
+		var read = new List<string>();
+		for (int i = 0; i < lines; i++) {
+			read.Add(BalloonText());
+			GameRun.Do("click Panel-GoToNextChat/Button", "wait 0.5");
+		}
+		return read;
+	}
+
+	/// <summary>
 	/// Starts the game and loads a save from the load-game panel, which reaches the intro's first
 	/// balloon after some seconds.
 	/// </summary>
@@ -34,6 +49,43 @@
 		GameRun.Start();
 		GameRun.Do("click Panel-Menu/Button-NewGame", "wait 2",
 			"click Panel-LoadGame/Buttons/LoadGameButton(Clone)/Button");
+	}
+
+	/// <summary>
+	/// Presses the skip button of a running intro and waits until the game has left it.
+	/// </summary>
+	static void SkipIntro()
+	{
+		PartyAt.SettleBackground();
+		GameRun.Do("click Panel-StatusBar/skipIntroBtn", "wait 2");
+	}
+
+	/// <summary>
+	/// Starts a game and skips its intro at the first balloon, so that no chat is running.
+	/// </summary>
+	static void NewGamePastIntro()
+	{
+		NewGame();
+		GameRun.Do("wait 8");
+		SkipIntro();
+	}
+
+	/// <summary>
+	/// Builds one master's line per number from the campaign's intro keys.
+	/// </summary>
+	static List<Chat> MasterLines(params int[] numbers)
+	{
+		string sheet = GameManager.Instance.currentCampaign.name;
+		return numbers.Select(n => new Chat { key = "Campaign01_Cinematic01_" + n, sheet = sheet, speaker = Speaker.Master }).ToList();
+	}
+
+	/// <summary>
+	/// The texts of those lines, from chats of their own, so that they do not depend on what
+	/// becomes of a list given to the chat manager.
+	/// </summary>
+	static List<string> LineTexts(params int[] numbers)
+	{
+		return MasterLines(numbers).Select(line => line.Text).ToList();
 	}
 
 	[Fact]
@@ -99,8 +151,7 @@
 		GameRun.Do("wait 8");
 		Assert.NotNull(Balloon);
 
-		PartyAt.SettleBackground();
-		GameRun.Do("click Panel-StatusBar/skipIntroBtn", "wait 2");
+		SkipIntro();
 		Assert.Null(Balloon);
 		Assert.Null(HostConsole.Find("Panel-GoToNextChat/Button"));
 		Assert.False(ChatManager.Instance.IsInChat);
@@ -111,10 +162,7 @@
 	[Fact]
 	public void AOneOffRemarkClosesAfterItsReadingTimeWithoutTheNextButton()
 	{
-		NewGame();
-		GameRun.Do("wait 8");
-		PartyAt.SettleBackground();
-		GameRun.Do("click Panel-StatusBar/skipIntroBtn", "wait 2");
+		NewGamePastIntro();
 		// A remark of under 30 letters stays the shortest time, 1.5 seconds.
 		var remark = new Chat { key = "Handbook_Title", sheet = "Handbook", speaker = Speaker.Master };
 		ChatManager.Instance.StartCoroutine(ChatManager.Instance.InstantiateBaloonPub(remark));
@@ -129,27 +177,55 @@
 	[Fact]
 	public void AConversationAddedWhileAnotherIsShowingWaitsItsTurnAndTheFirstKeepsItsCallback()
 	{
-		NewGame();
-		GameRun.Do("wait 8");
-		PartyAt.SettleBackground();
-		GameRun.Do("click Panel-StatusBar/skipIntroBtn", "wait 2");
-		string sheet = GameManager.Instance.currentCampaign.name;
-		// Builds one master's line per number from the campaign's intro keys.
-		List<Chat> Lines(params int[] numbers) => numbers.Select(n => new Chat { key = "Campaign01_Cinematic01_" + n, sheet = sheet, speaker = Speaker.Master }).ToList();
+		NewGamePastIntro();
 		// The count that the first conversation's listener is told before each of its lines ends.
 		var counts = new List<int>();
 		ChatManager.Instance.ChatUpdated += counts.Add;
 
-		ChatManager.Instance.AddChat(Lines(1, 2), new GameObject("Listener"));
+		ChatManager.Instance.AddChat(MasterLines(1, 2), new GameObject("Listener"));
 		GameRun.Do("wait 0.5");
-		ChatManager.Instance.AddChat(Lines(3), null);
+		ChatManager.Instance.AddChat(MasterLines(3), null);
 		// Three clicks end the three lines: two from the first conversation, then the queued one.
-		for (int i = 0; i < 3; i++)
-			GameRun.Do("click Panel-GoToNextChat/Button", "wait 0.5");
+		Assert.Equal(LineTexts(1, 2, 3), Read(3));
 
 		// Only the first conversation has a listener, so only its two lines report counts, here 2
 		// and then 1.
 		Assert.Equal(new[] { 2, 1 }, counts);
 		Assert.False(ChatManager.Instance.IsInChat);
 	}
+
+	[Fact]
+	public void AQueuedConversationStaysBehindAnUnreadLineUntilItIsClickedAway()
+	{
+		NewGamePastIntro();
+		ChatManager.Instance.AddChat(MasterLines(1), null);
+		GameRun.Do("wait 0.5");
+		ChatManager.Instance.AddChat(MasterLines(2), null);
+
+		// Twenty seconds without a click neither end the first line nor let the queued one in.
+		GameRun.Do("wait 20");
+		Assert.Equal(LineTexts(1), Read(1));
+
+		// The first conversation is over, but the queued one keeps the game in a chat.
+		Assert.True(ChatManager.Instance.IsInChat);
+		Assert.Equal(LineTexts(2), Read(1));
+		Assert.False(ChatManager.Instance.IsInChat);
+	}
+
+	[Fact]
+	public void AQueuedConversationReportsItsLinesToItsOwnListener()
+	{
+		NewGamePastIntro();
+		var counts = new List<int>();
+		ChatManager.Instance.ChatUpdated += counts.Add;
+
+		ChatManager.Instance.AddChat(MasterLines(1), null);
+		GameRun.Do("wait 0.5");
+		ChatManager.Instance.AddChat(MasterLines(2, 3), new GameObject("Listener"));
+		Assert.Equal(LineTexts(1, 2, 3), Read(3));
+
+		// The first conversation has no listener, so the counts are those of the queued two lines.
+		Assert.Equal(new[] { 2, 1 }, counts);
+		Assert.False(ChatManager.Instance.IsInChat);
+	}
 }
